The e-mail report settings dialog handles loading poorly. Until the service replies it holds blank defaults with editing already allowed, so a user who presses OK early can save those defaults over the real settings. If the request fails, the settings disappear, the reason is dropped, and the only way forward is to close the dialog and reopen it.

Editing should be allowed only once the service's settings have arrived. The view model should also let the view show that loading is under way, show why it failed, and offer another attempt after a failure.

The constructor creates a placeholder FenritorEmailReportSettingsViewModel around a new EmailReportSettings, subscribes to the completed event and sends one request. The placeholder is there so bindings have something to read. The trouble is that IsEditAllowed is set from the constructor argument at the same moment, so from the outside a dialog that is still waiting looks exactly like one that is ready.

That matters because of how the rest of the program decides. OK is available when IsEditAllowed is true, Settings is not null and no authentication or test command is running, and the main view model then runs the submit command if Settings is not null. A placeholder passes both checks. The failure branch takes care that defaults can't be saved over the service's settings, but the same hazard is open during the wait before the reply.

Take a module "reports" and a sentinel "S1" with isEditAllowed true. Under the present lines, right after construction IsEditAllowed is true and Settings is the placeholder, so OK can be pressed and blank values go to the service. With the new lines IsEditAllowed is false at that point and turns true only when a successful reply arrives. With isEditAllowed false it is false throughout, as it is today.

Now let the same request fail with the message "Timeout". Today Settings becomes null and the error is not kept anywhere, so the view has nothing to explain the empty dialog with and no way to ask again. With the new lines Settings still becomes null, LoadError is "Timeout", IsLoading is false and ReloadCommand can execute. Running it clears LoadError, makes IsLoading true and sends the request again; a good reply then fills Settings and allows editing.

One alternative is to start with Settings null, which would also keep OK disabled. I prefer not to: the placeholder exists to keep bindings working before the reply, and null already means failure here, so waiting and failing would become indistinguishable. Gating IsEditAllowed uses a check that callers already make, and the settings view model forwards that property from its parent, so its own view of editing follows along.

I keep only two facts, whether the settings have loaded and the error text, and derive IsLoading from them: not loaded and no error. That leaves no third flag to drift out of step. ReloadCommand is available only while there is an error. Allowing it after a successful load would replace the settings view model and throw away whatever the user had typed, and allowing it during a request would put two requests with the same user state in flight. Since the handler detaches itself on each reply, every load has to subscribe again, so subscription and request belong together in one method used by the constructor and the command alike.

Order matters on success. The loaded state has to be set before the new settings view model is created, because that object reads IsEditAllowed through its parent and nothing tells it about a later change. If Settings were swapped first, bindings on the new object could read false and stay there. Change notifications alone are probably not enough for OK either, as its check is most likely a command query that WPF repeats on user input, so I also ask CommandManager to requery whenever the state changes. Otherwise the button could stay grey until the user clicks or types something.

One thing still has to be checked: if the client is faulted after a failure, the second asynchronous call may throw at once instead of completing with an error. An exception there reaches the caller just as it does from the constructor today, but the view model would then go on reporting a load in progress. Owner.Client is read afresh on each attempt, so a client replaced in the meantime is picked up. The view also needs bindings for the message, the busy state and the retry button; the view model only supplies them.

Tests should pin down that IsEditAllowed is false before the reply even when the argument is true, true after a successful reply, and false for a read-only user in every state. A failed reply should give null Settings, the error's message and an executable ReloadCommand. Executing it should send exactly one further request, clear the message and disable the command while waiting, and a second failure should allow yet another attempt. I would also check that the new settings object already sees editing allowed at the moment Settings announces its change.

@@ -1,5 +1,7 @@
 using System.Windows;
+using System.Windows.Input;
 using GalaSoft.MvvmLight;
+using RelayCommand = GalaSoft.MvvmLight.Command.RelayCommand;
 using Manager.Controls;
 using WcfLauncher.RemoteManager;
 using Resources = Manager.Properties.Resources;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Owns the e-mail report settings for one module and sentinel; it shows defaults until the
     /// service replies to its own request, then swaps in a new settings view model, or none when
-    /// the call failed.
+    /// the call failed. Editing is allowed only once the service's settings have arrived, and a
+    /// failed request can be repeated.
     /// </summary>
     public class FenritorEmailReportViewModel : ViewModelBase
     {
@@ -19,25 +22,44 @@
         private string _sentinel;
         private string _module;
 
+        private readonly bool _isEditAllowed;
+        private bool _isLoaded;
+        private string _loadError;
+
         public FenritorEmailReportViewModel(string module, string sentinelName, MainViewModel owner, bool isEditAllowed)
         {
             Owner = owner;
-            IsEditAllowed = isEditAllowed;
+            _isEditAllowed = isEditAllowed;
 
             _sentinel = sentinelName;
             _module = module;
 
-            // Empty settings keep bindings working before the reply; they are replaced wholesale,
-            // not updated in place.
+            // Empty settings keep bindings working before the first reply; they are replaced
+            // wholesale, not updated in place. Editing is off until then, so they can't be saved.
             _settings = new FenritorEmailReportSettingsViewModel(this, new EmailReportSettings());
 
-            Owner.Client.GetFenritorEmailReportSettingsCompleted += GetFenritorEmailReportSettingsCompleted;
-            Owner.Client.GetFenritorEmailReportSettingsAsync(module, _sentinel, this);
+            ReloadCommand = new RelayCommand(Load, () => LoadError != null);
+            Load();
         }
 
         public MainViewModel Owner { get; private set; }
 
-        public bool IsEditAllowed { get; private set; }
+        /// <summary>
+        /// True when the user may edit and the service's settings have been loaded.
+        /// </summary>
+        public bool IsEditAllowed => _isEditAllowed && _isLoaded;
+
+        public bool IsLoading => !_isLoaded && _loadError == null;
+
+        /// <summary>
+        /// Message of the last failed request; null while loading and after a successful load.
+        /// </summary>
+        public string LoadError => _loadError;
+
+        /// <summary>
+        /// Repeats the request; available only after a failure, so that it never discards edits.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; private set; }
 
         public FenritorEmailReportSettingsViewModel Settings
         {
@@ -69,13 +91,38 @@
             }
             Owner.Client.GetFenritorEmailReportSettingsCompleted -= GetFenritorEmailReportSettingsCompleted;
             // On error no settings are shown, so OK stays disabled and the defaults can't be saved
-            // over the service's settings.
+            // over the service's settings; the user can reload instead.
             if (arguments.Error != null)
             {
                 Settings = null;
+                SetLoadState(false, arguments.Error.Message);
                 return;
             }
+            // The new settings read IsEditAllowed from here, so the state has to change first.
+            SetLoadState(true, null);
             Settings = new FenritorEmailReportSettingsViewModel(this, arguments.Result);
+        }
+
+        private void Load()
+        {
+            SetLoadState(false, null);
+
+            // The handler detaches itself on each reply, so every request attaches it again.
+            Owner.Client.GetFenritorEmailReportSettingsCompleted += GetFenritorEmailReportSettingsCompleted;
+            Owner.Client.GetFenritorEmailReportSettingsAsync(_module, _sentinel, this);
+        }
+
+        private void SetLoadState(bool isLoaded, string loadError)
+        {
+            _isLoaded = isLoaded;
+            _loadError = loadError;
+
+            RaisePropertyChanged("IsLoading");
+            RaisePropertyChanged("LoadError");
+            RaisePropertyChanged("IsEditAllowed");
+            ReloadCommand.RaiseCanExecuteChanged();
+            // The reply comes without user input, so WPF has to be asked to check OK again.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
